Loading correction tables into a ParCorrectorStruct that already holds data leaves old values behind. Writing to XML omits empty entries, but reading that XML back leaves the omitted slots as they were, so a tool or spindle that was zeroed before saving keeps its former corrections. The binary load has the same problem with values its record does not carry, such as DepthLimit and CustParam. After either load, the stored correction data must match what a new table would hold from the same source, because stale corrections affect machining. File formats, zMinBoccola and BushConf must stay as they are.

The XML writer and the XML reader of ParCorrectorStruct disagree about what a missing entry means. Write omits empty entries, so in the file absence stands for "this slot is all zero". Read takes absence to mean "nothing to say about this slot" and keeps whatever the slot already holds. The present comments on both methods state this. On a newly constructed table the two meanings coincide, and the fault appears only when an instance that already holds data is loaded again.

Take a table in memory where Corrector[0].CorrX is 4 and Corrector[2].CorrX is 12.5, and an XML source with a single Spindle element, Index="1", whose CorrectorX is 7. Under the present lines the loop fills Corrector[0], meets the end of the table and returns true. Corrector[0].CorrX is then 7, but Corrector[2].CorrX is still 12.5, although the source has no third entry. Under the new lines every entry is zeroed before the loop starts, so Corrector[0].CorrX is 7 and Corrector[2].CorrX is 0.

The leftover also spreads. In that example Corrector[2] is not empty, so the next Write emits it again with Index="3". An entry that somebody zeroed and saved can therefore return to the saved data after one reload and one save.

The binary load has a narrower form of the same fault. It visits every entry, so no slot is skipped, but the record does not supply every field. For a corrector entry, the last six doubles are read and discarded, while DepthLimit, the maximum and distance values, CorsaPneumaticaBoccola and CustParam keep their earlier values. For a spindle entry, CustParam is not filled. If Corrector[4].DepthLimit is 35 from an earlier load, it is still 35 after a binary load that has replaced CorrX, CorrY and CorrZ in the same entry. With the new lines it is 0, which is what a new table would give.

These values matter outside the table. Milling compares DepthLimit with the programmed depth when DepthLimit is above zero, and the tool manager uses RelativeSpindle to decide whether the X, Y and Z corrections come from the spindle entry or from the corrector entry. A stale RelativeSpindle or DepthLimit can therefore change a decision, and nothing signals that the value belongs to an earlier load.

I considered making Write emit empty entries too, so that reading would overwrite every slot. That would change the saved files, would do nothing for files already saved without those entries, and would leave the binary load as it is. The reader has to give absence the meaning that the writer already gives it.

I also considered clearing inside each entry's own Read method. For XML that misses the main case, because an entry with no element never has its Read method called. It would also change what happens when the same Index occurs twice: today the second element only overwrites the fields it contains. Clearing once, at the start of the table read, handles absent entries and absent fields together and leaves that overlay behaviour alone.

Putting new CorrectorStruct and ElectroSpindleStruct objects into the arrays would be shorter, but it has two side effects. Code that obtained an entry through GetCorrector or GetSpindle before the load would go on holding an object that is no longer in the table. It would also reset zMinBoccola, which neither stored format carries. So I zero the fields of the existing objects, and I zero CustParam in place with Array.Clear, which keeps the same array object as well.

zMinBoccola deserves this explicit decision because drilling uses it for its minimum head height. Neither load can supply it, so its value probably comes from another part of the program. Zeroing it here could discard a value that nothing afterwards restores. BushConf is in the same position, since these methods neither read nor write it, and the new clearing leaves it alone too.

The three classes are exposed to COM with ClassInterfaceType.AutoDual, so a new public method would alter the generated class interface that early-bound clients depend on. The clearing methods on the two entry classes are therefore internal, like the Read methods beside them, and the one on the table is private. No public member changes its name or signature.

The clearing has to come before the first reader.Read() in the XML method and before the first loop in the binary one. If the XML source offers no entry at all, the loop returns true at once and the table is left empty, which is right for a table whose entries were all empty when it was written. Whether the calling code invokes Read at all for a table element without content still has to be checked, because if it skips the call, the old values remain in that one case.

Failure behaves slightly differently. Today a bad number or a truncated stream throws and leaves a mixture of new entries and old ones. Afterwards it still throws the same exception, but the entries not yet reached are zero instead of old. Neither state is a usable table, so I do not add a temporary copy to restore from. The one use this would break is a deliberate overlay, in which a second source is read on top of a loaded table to supplement it. I consider that unlikely, but the places that call these methods should be checked for it.

Several comments become false and have to follow the code. The description at the top of the file and the summary of the XML Read both say that absent slots keep their values, and the summary of Write says that omitted slots are not cleared on reading. The summaries of the binary entry readers remain correct about the entry alone, but they should say that the table read zeroes the values which the record does not supply.

A test should fill several entries of both arrays, including CustParam, zero one corrector and one spindle, write the table, and read the result into another table that was populated with different values. Every written field should then match, and the zeroed entries should report IsEmpty as true. A second test should load a binary record over a populated table and expect DepthLimit and both CustParam arrays to be zero. Both tests should also check that GetCorrector returns the same object before and after the load, and that zMinBoccola keeps a value set beforehand.

@@ -4,9 +4,10 @@
  * fixed-size arrays of CorrectorStruct and ElectroSpindleStruct, each filled with fresh zeroed
  * entries at construction. Binary reading walks every entry in array order, and each entry
  * consumes a fixed run of fields. XML writing emits only entries that are not empty, each tagged
- * with a 1-based Index. XML reading fills slots by that Index and leaves every other slot as it
- * was. The XML readers and the leaf writers return true on every path, and parse errors surface as
- * exceptions.
+ * with a 1-based Index. Both table readers first set every entry back to zero, so that nothing
+ * from an earlier load survives. XML reading then fills slots by that Index, and a slot without an
+ * element stays empty. The XML readers and the leaf writers return true on every path, and parse
+ * errors surface as exceptions.
  */
 using System; 
 
@@ -68,10 +69,37 @@
             }
         }
         /// <summary>
+        /// Sets every field that IsEmpty tests back to zero, so that IsEmpty is true afterwards.
+        /// zMinBoccola keeps its value, because neither the binary record nor the XML carries it
+        /// and a load could not restore it. CustParam is zeroed in place, so the array object stays
+        /// the same.
+        /// </summary>
+        internal void Clear()
+        {
+            CorrX = 0;
+            CorrY = 0;
+            CorrZ = 0;
+
+            NumChToolPos = 0;
+            NumChTool = 0;
+            RelativeSpindle = 0;
+            MaskSide = 0;
+            WorkType = 0;
+
+            DepthLimit = 0;
+
+            MaximumDiameterAllowed = 0;
+            MaximumLengthAllowed = 0;
+            DistanceNextPosition = 0;
+            CorsaPneumaticaBoccola = 0;
+
+            Array.Clear(CustParam, 0, CustParam.Length);
+        }
+        /// <summary>
         /// Binary layout: three doubles, two bytes, an Int16, a byte and an Int16, then six doubles
         /// that are read and discarded, 24+1+1+2+1+2+48 = 79 bytes per entry. DepthLimit, the three
-        /// maximum and distance values, CorsaPneumaticaBoccola and CustParam keep whatever values
-        /// they held before.
+        /// maximum and distance values, CorsaPneumaticaBoccola and CustParam are not filled from
+        /// this record; ParCorrectorStruct.Read zeroes them before it calls this method.
         /// </summary>
         internal void Read(BinaryReader br)
         {
@@ -306,9 +334,41 @@
         }
 
         /// <summary>
+        /// Sets every field back to zero, both enums included, so that IsEmpty is true afterwards.
+        /// CustParam is zeroed in place, so the array object stays the same.
+        /// </summary>
+        internal void Clear()
+        {
+            CorrectorX = 0;
+            CorrectorY = 0;
+            CorrectorZ = 0;
+
+            OffsetC = 0;
+            OffsetB = 0;
+
+            WorkedSide = 0;
+            RotationInfo = 0;
+            MaxRPM = 0;
+
+            PistoneLav = 0;
+            Pistone2 = 0;
+            Pistone3 = 0;
+            SpindleType = 0;
+
+            Offset1 = 0;
+            Offset2 = 0;
+            Offset3 = 0;
+            Offset4 = 0;
+            Offset5 = 0;
+
+            Array.Clear(CustParam, 0, CustParam.Length);
+        }
+
+        /// <summary>
         /// Binary layout: five doubles, an Int16, two Int32, three doubles, an Int32, five doubles
         /// and a final Int32 that is discarded, 40+2+8+24+4+40+4 = 122 bytes per entry. CustParam
-        /// is not filled from this record.
+        /// is not filled from this record; ParCorrectorStruct.Read zeroes it before it calls this
+        /// method.
         /// </summary>
         internal void Read(BinaryReader br)
         {
@@ -530,6 +590,23 @@
         {
             return this.Spindle[index];
         }
+        /// <summary>
+        /// Empties both tables before a load. The entry objects stay in their slots, so references
+        /// obtained through GetCorrector or GetSpindle remain part of the table. BushConf is not
+        /// touched, because the loads do not fill it.
+        /// </summary>
+        private void ClearEntries()
+        {
+            for (int i = 0; i < Const.MAX_TOOLS; i++)
+            {
+                Corrector[i].Clear();
+            }
+
+            for (int i = 0; i < Const.MAX_ELECTROSPINDLE; i++)
+            {
+                Spindle[i].Clear();
+            }
+        }
 		/// <summary>
 		/// Fills every slot so that Read and Write can index any entry without null checks.
 		/// </summary>
@@ -552,11 +629,14 @@
 		/// <summary>
 		/// A non-empty Spindle element fills Corrector[Index-1], and a non-empty Aggregate element
 		/// fills Spindle[Index-1]. For example, Index="1" goes to slot 0. Any other node, including
-		/// an empty entry element, ends the loop with true, and entries that are absent keep their
-		/// current values.
+		/// an empty entry element, ends the loop with true. All entries are zeroed before the loop,
+		/// so entries that are absent end up empty.
 		/// </summary>
 		internal bool Read(XmlReader reader)
 		{
+			// Write omits empty entries, so a missing element means a slot that is all zero.
+			ClearEntries();
+
 			while(reader.Read())
 			{
 				if(reader.NodeType == XmlNodeType.Element && reader.Name=="Spindle" && !reader.IsEmptyElement)
@@ -581,9 +661,13 @@
         /// <summary>
         /// Reads all corrector entries first and then all spindle entries, back to back with no
         /// separator. The record therefore spans MAX_TOOLS*79 + MAX_ELECTROSPINDLE*122 bytes.
+        /// Fields that the record does not supply are zero afterwards.
         /// </summary>
         internal void Read(BinaryReader br)
         {
+            // The entry readers leave some fields alone, which would keep values of an earlier load.
+            ClearEntries();
+
             for (int i = 0; i < Const.MAX_TOOLS; i++)
             {
                 Corrector[i].Read(br);
@@ -599,8 +683,8 @@
 
         /// <summary>
         /// Writes correctors first and spindles second, omitting empty entries. When the result is
-        /// read back, those omitted slots are left as they were before the read rather than being
-        /// cleared.
+        /// read back, those omitted slots are empty again, because Read zeroes every entry before
+        /// it fills the ones that are present.
         /// </summary>
         internal bool Write(XmlWriter writer)
 		{
